A row of the rial browsing report carries its last rial date and its factor date twice, once as a local string and once as a real date. When only the real date is filled, the local text stays empty, so anything that shows that text has a blank where the row does know the date. The local text should then be the short date in the current culture. Text that was supplied must come back exactly as given, a row with no date must read as it does today, and reading the text must never throw because of an unusual date.

ReportRialiBrowsing stores two of its dates as pairs: LastRialDateLocal beside LastRialDate, and FactorDateLocal beside FactorDate. All four are plain auto-properties, so each half knows only what was assigned to it. The class comment admits this, saying that nothing here keeps the two in step. The result is a row that can contradict itself: the DateTime says when something happened, while the text meant for a reader says nothing at all.

The case worth mending is the one where the date is present and the text is not. Take a row with FactorDate set to 5 March 2024 and FactorDateLocal never assigned. Today FactorDateLocal reads as null. With the fallback in place and en-US as the current culture, it reads 3/5/2024, and under another culture it follows that culture's own short pattern. LastRialDateLocal behaves the same way against LastRialDate, because both getters go through one shared helper.

Supplied text has to win. If FactorDateLocal is assigned 1402/12/15 beside that same 5 March 2024, it reads 1402/12/15 today and must still read so afterwards. Whoever filled the row chose that wording and that calendar, and I have no grounds for second-guessing either. So the helper returns the stored text first and only considers the date when the text is null, empty or blank.

The tempting alternative is to act in the date setters, either writing the text whenever a date arrives or clearing it so that it gets recomputed. That makes the outcome depend on assignment order. A deserializer sets properties in the order they occur in the payload, and if the text came first and the date second, the supplied text would be lost. Computing in the getter avoids this: whichever half is assigned first, the answer is the same once both are in place. The date properties can therefore stay exactly as they are.

I also considered going the other way and parsing the text to fill a missing date. I am leaving that out. A local date string does not say which calendar or field order it uses, so a parse could silently yield the wrong day, which is worse than a null. Formatting a known date carries no such ambiguity, and the class comment should say plainly that the date is never derived from the text.

For the format I use the short date pattern of the current culture. The property name says local but names no calendar, so hard-coding one would be a guess, whereas the culture already carries both calendar and pattern. The cost is that a derived text may look different from supplied texts in neighbouring rows if the application runs under a culture other than the one those texts were written for. It still has to be checked that the culture is set as the users expect. No time zone conversion takes place, so the day shown is the day held in the DateTime, and the time of day is left to FactorTime.

A getter that formats can throw where an auto-property never could. Some calendars start well after the first DateTime value; the Persian one, for instance, cannot express 1 January of year 1, and formatting such a value under a culture using it raises ArgumentOutOfRangeException. Because these getters may be read during rendering or serialization, one odd row could take the whole report down. The helper therefore compares the date with the calendar's supported range and hands back the stored text when it falls outside. Under a Gregorian culture that same earliest date is in range and is simply formatted, which is faithful to what the row holds.

There is one effect a caller could notice beyond display. Code that tests the local text for null in order to detect a missing date will now see text whenever the DateTime is set and within the range of the culture's calendar, and a row that is serialized again will carry the derived text. That is the intended difference. When the DateTime is null, the stored text comes back untouched, so null stays null and an empty string stays empty.

Tests should fix the culture explicitly and cover both pairs: date only, text only, both assigned in either order, neither, and blank text with a date. One more should use a culture whose calendar is Persian with DateTime.MinValue and expect null rather than an exception. It is also worth changing the date after the text has been read once, to pin down that a derived value follows the date and is not remembered.

@@ -4,6 +4,7 @@
  * and part codes. ReportRialiBrowsing holds the balances, counts and document fields of one row.
  * The two types sit in separate blocks of the same namespace.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using RENNOTIA.Valtelix.UI.Utils;
 using RENNOTIA.Valtelix.Application.Attribute;
@@ -32,15 +33,22 @@
 {
     /// <summary>
     /// RialBalance, PriceIn and PriceOut are nullable, while Remained, AmountIn and AmountOut
-    /// default to 0, so only the first three can tell an absent value from zero. Each date comes
-    /// both as a local string and as a nullable DateTime, and nothing here keeps the two in step.
+    /// default to 0, so only the first three can tell an absent value from zero. LastRialDate and
+    /// FactorDate each come both as a local string and as a nullable DateTime. A local string that
+    /// was supplied is returned as it is; a missing one is formatted from the DateTime. The
+    /// DateTime is never derived from the local string.
     /// </summary>
     public class ReportRialiBrowsing
     {
         public decimal? RialBalance          { get; set; }
         public decimal? PriceIn              { get; set; }
         public decimal? PriceOut             { get; set; }
-        public string LastRialDateLocal      { get; set; }
+        private string _lastRialDateLocal;
+        public string LastRialDateLocal
+        {
+            get => LocalOrFormatted(_lastRialDateLocal, LastRialDate);
+            set => _lastRialDateLocal = value;
+        }
         public DateTime? LastRialDate        { get; set; }
         public string ProductId              { get; set; }
         public long RowCount                 { get; set; }
@@ -58,7 +66,12 @@
         public long StoreCode                { get; set; }
         public string CustomerName           { get; set; }
         public long CustomerCode             { get; set; }
-        public string FactorDateLocal        { get; set; }
+        private string _factorDateLocal;
+        public string FactorDateLocal
+        {
+            get => LocalOrFormatted(_factorDateLocal, FactorDate);
+            set => _factorDateLocal = value;
+        }
         public DateTime? FactorDate          { get; set; }
         public string FactorTime             { get; set; }
         public long FactorSerial             { get; set; }
@@ -73,5 +86,27 @@
         public int UnitDecimalCount          { get; set; }
         public int __RowNo_                  { get; set; }
         public int __RC                      { get; set; }
+
+        /// <summary>
+        /// Returns the local text as supplied when there is one. Otherwise formats the date as a
+        /// short date in the current culture, or returns the text unchanged when there is no date
+        /// or the culture's calendar cannot express it.
+        /// </summary>
+        private static string LocalOrFormatted(string local, DateTime? date)
+        {
+            if (!string.IsNullOrWhiteSpace(local) || date == null)
+            {
+                return local;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var calendar = culture.DateTimeFormat.Calendar;
+            if (date.Value < calendar.MinSupportedDateTime || date.Value > calendar.MaxSupportedDateTime)
+            {
+                return local;
+            }
+
+            return date.Value.ToString("d", culture);
+        }
     }
 }
